The device action dialog can only be worked comfortably with the mouse. When it opens, its view puts keyboard focus on none of the choices, and the view gives Enter and Escape no meaning, so confirming or cancelling means reaching for a button. People who set up many actions in a row need to do this from the keyboard. The dialog should open ready for choosing the action type, Enter should confirm whenever confirming is allowed, and Escape should cancel. Keys meant for an open drop-down list, and keys held down, must not close the dialog by accident.

The view's activation block binds the action type combo box, the title and the two buttons to the view model, and that is where its interest in input ends. `AffirmativeCommand` and `CancelCommand` are attached to `AffirmativeButton` and `NegativeButton` through `BindCommand`, so the view offers those commands only through the buttons. Nothing in the block asks for focus either: the first two bindings fill `comboActionType` and track its selection, but the user still has to click it or tab to it.

There are two parts to the need, and they depend on each other. A key press only travels through the dialog if focus is somewhere inside it, so handling Enter and Escape without placing focus would work only after a first click. Placing focus alone would let the user pick an action type with the arrow keys and then still leave them tabbing to a button. I therefore treat initial focus and the two keys as one feature.

For the keys, the obvious alternative is to mark the two buttons with `IsDefault` and `IsCancel`. That is shorter, but it gives me no say over repeated key presses, and the matter of a held Enter is the one I care about most here. It is possible that the markup already sets one of those properties, which still has to be checked. If it does, marking the key event as handled once a command has run should keep the same press from being acted on twice.

I listen to the bubbling `KeyDown` event and not to the preview event. A WPF combo box with its list open uses Enter to accept and Escape to close the list, and marks the event handled, so an ordinary handler on the dialog never sees it. A preview handler would run first and would close the whole dialog while the user only wanted to close a list. A focused button likewise takes Enter for itself, so Enter on `NegativeButton` still cancels and does not turn into a confirmation.

The handler calls the same commands as the buttons, through a small helper that asks `CanExecute` before `Execute`. This matters because `BindCommand` disables a button when its command cannot run, and the keyboard must not become a way around that. When the command is missing or not executable, the helper returns false and the event stays unhandled, so the key carries on up the tree exactly as it does today. The commands are passed a null parameter, since the bindings supply none; I expect both commands to be parameterless, given how they are bound.

Held keys need care. Suppose the list is open and the user holds Enter: the first press closes the list, and the next automatic repeats arrive at a closed combo box, which lets them bubble. Without a guard the dialog would confirm a choice the user has barely made. The same can happen if the dialog was opened by pressing Enter on some control and the key is still down when focus lands. Ignoring events with `IsRepeat` set covers both. I also ignore presses with a modifier, so Ctrl+Enter or Shift+Escape does not count as an answer.

Focus cannot simply be taken in the middle of activation, because layout and the dialog host may not have finished their own work. I queue the request at `DispatcherPriority.Input`, which runs after loading and rendering work. Activation can also happen more than once for one view, so the queued method first checks whether focus is already on a control inside the dialog and leaves it alone if so. Focus on the dialog itself does not count as a choice by the user, and in that case it moves on to `comboActionType`.

Both additions follow the lifetime rule the block already has. The key handler is detached through a disposable given to `d`, so a reactivated view does not end up with two handlers running a command twice, and a pending focus request is aborted if the view deactivates first. `Disposable` comes from `System.Reactive.Disposables`, which is already imported; the key types and the dispatcher priority need two more WPF namespaces. The comments that describe activation as dealing only with bindings have to mention these as well.

Two examples show the difference. With focus on the closed `comboActionType` and `AffirmativeCommand` executable, a single Enter runs nothing from this view today; afterwards it executes the command once and `Handled` becomes true. With the same focus but `CanExecute` returning false, Enter does nothing today and still runs nothing afterwards, with `Handled` left false. Escape in that second state executes `CancelCommand`, provided that command can run.

A test should host the view on an STA thread with a view model whose commands count their executions. It should pin down that Enter and Escape each reach the right command once, that a non-executable command is not run, that an already handled event does nothing, and that deactivating and activating again still gives one execution per press. Repeated keys and the focus position after opening depend on a real window and keyboard state, so I would check those by hand.

@@ -3,8 +3,10 @@
  * bindings to a DeviceActionDialogViewModel. The view model sits in a WPF dependency property and
  * is also exposed through the untyped IViewFor interface. When the dialog activates, the
  * constructor's block links each combo box's items and selection, the visibility of optional rows,
- * the title and the two buttons to view model members. It registers every binding with the
- * activation disposable, so all are removed when the view deactivates.
+ * the title and the two buttons to view model members. It also moves keyboard focus to the action
+ * type and lets Enter and Escape run the commands of the two buttons. It registers every binding,
+ * the key handler and the pending focus request with the activation disposable, so all are removed
+ * when the view deactivates.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.Core.Common;
@@ -14,11 +16,14 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sytaro.LandeLin.Views
 {
     /// <summary>
-    /// Interaction logic for DeviceActionDialogView.xaml
+    /// Interaction logic for DeviceActionDialogView.xaml. The dialog can be used from the keyboard
+    /// alone: Enter confirms and Escape cancels, as long as the matching command can execute.
     /// </summary>
     public partial class DeviceActionDialogView : BaseMetroDialog, IViewFor<DeviceActionDialogViewModel>
     {
@@ -44,11 +49,15 @@
             InitializeComponent();
 
             // Each binding is passed to d so it is disposed on deactivation and re-created on the
-            // next activation.
+            // next activation. The focus request and the key handler follow the same rule.
             this.WhenActivated(d =>
             {
                 d(this.OneWayBind(ViewModel, vm => vm.DeviceActionTypes, v => v.comboActionType.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedActionType, v => v.comboActionType.SelectedItem));
+
+                // Queued so that it runs after the dialog has been laid out and rendered.
+                var focusRequest = Dispatcher.InvokeAsync(() => FocusActionType(), DispatcherPriority.Input);
+                d(Disposable.Create(() => focusRequest.Abort()));
 
                 d(this.OneWayBind(ViewModel, vm => vm.DeviceActionItemTypes, v => v.comboActionItemType.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedActionItemType, v => v.comboActionItemType.SelectedItem));
@@ -84,7 +93,58 @@
                 // Binding a command also lets its CanExecute enable or disable the button.
                 d(this.BindCommand(ViewModel, vm => vm.AffirmativeCommand, v => v.AffirmativeButton));
                 d(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.NegativeButton));
+
+                // Bubbling event: an open drop-down list or a focused button handles its keys first.
+                KeyDown += OnDialogKeyDown;
+                d(Disposable.Create(() => KeyDown -= OnDialogKeyDown));
             });
+        }
+
+        /// <summary>
+        /// Leaves the focus alone if it is already on a control inside the dialog.
+        /// </summary>
+        private void FocusActionType()
+        {
+            if (IsKeyboardFocusWithin && !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            comboActionType.Focus();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key may have just closed a drop-down list or opened this dialog, so only a
+            // fresh press counts as an answer.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = TryExecute(ViewModel?.AffirmativeCommand);
+                    break;
+                case Key.Escape:
+                    e.Handled = TryExecute(ViewModel?.CancelCommand);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without running anything, if the matching button would be disabled.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
     }
 }
